A localized label can only show a translation exactly as the table holds it. Text with a variable in it, like a level number or a count, has to be built by the caller and assigned to `Text` directly. That text then goes stale after a language switch, or the label's own relocalization overwrites it with the raw entry.

The label should be able to keep format values next to its key and fill them into the translation's placeholders. It should do this at once and again on every localization change. A translation whose placeholders don't fit the values should still show, not break the label.

Today the label's localization is a plain lookup. `Localize` checks `IsLocalizable`, then checks that the app context has a localization. It assigns `contexts.app.localization.value[_localizeTextKey]` straight to `Text`. This runs on enable, whenever `LocalizeTextKey` is set, and from `OnAnyLocalization` when the table changes. The only state it uses is the stored key, so the text on screen is always exactly the table entry for that key.

That is fine for static copy such as button captions, which is how the button wrapper uses it: it forwards its key to the label's `LocalizeTextKey`. It fails for any text with a variable part. The level view is an example. It assigns `_levelText.Text` from a generated helper on the localization object that takes the level number, so the formatting is done outside the label.

That text is a one-off snapshot. When the language changes, the label only knows its key. If the label is localizable, `Localize` overwrites the caller's text with the unformatted entry. If it is not, the old language's text stays until the caller happens to set it again. Whether a given label hits one case or the other depends on how its flags and key are set up, probably per prefab. Neither outcome is right.

So the label needs to store the variable values along with the key. Each relocalization then rebuilds the full string from the current table. I'll follow the usual .NET convention: table entries use `{0}`, `{1}` placeholders, and the label runs them through `string.Format` with stored arguments. `System` is already imported for `[Serializable]`, so `string.Format` and `FormatException` need no new import.

There are other ways to do this. One is a callback that returns the text on each localization. That would move formatting back into every caller and make callers track their own state. Another is to make the caller re-listen for localization events, which is the duplication this label exists to avoid.

Stored arguments fit the existing design best. The label already owns its key and already reacts to every localization change, so the arguments are one more piece of the same state. The generated helpers on the localization object stay usable for anyone who wants them. Nothing about them changes.

The public surface has three parts. First, a `LocalizeTextArgs` property whose setter relocalizes at once, just as the `LocalizeTextKey` setter does. Second, `SetLocalizedText(key, params object[] args)`, which sets both and relocalizes a single time instead of twice. Third, `ClearLocalizeTextArgs` to go back to plain text.

Setting `LocalizeTextKey` alone keeps any stored arguments. Existing callers never set arguments, so for them nothing changes. Code that wants to switch key and values together has the combined method. I'll say this in the key setter's comment, so the behavior is stated rather than surprising.

The arguments are copied on the way in and on the way out. Otherwise a caller that later mutates its own array would change what the next localization shows without any immediate update. A null or empty array collapses to null, which means "no formatting".

That null rule matters for backward compatibility. With no arguments, `Localize` must not call `string.Format` at all. A table entry containing literal braces, which is harmless today, would otherwise start throwing or losing characters. With the rule in place, every label that never receives arguments gets exactly the same string it gets now.

The main edge case is a translation that does not match the arguments. An entry might reference `{1}` while only one value is stored, or contain a stray brace. `string.Format` throws `FormatException` in that case. That exception would escape from `OnAnyLocalization` or `OnEnable`, which is much worse than a wrongly formatted label.

So the formatting step catches `FormatException`, shows the entry as written, and logs a warning. The warning names the GameObject, the key and the argument count, and passes `this` as context so it can be found in the editor. Extra arguments with no placeholder are not an error for `string.Format`; they are simply ignored, and that is acceptable. A null table value is passed through untouched, as it is today.

A concrete case: a table entry "Level {0}" for some key, with a caller that wants to show level 3. Under the present lines the caller has to build "Level 3" itself. After a switch to a language whose entry is "Niveau {0}", a localizable label shows the raw "Niveau {0}". Under the new lines the caller calls `SetLocalizedText` with that key and 3, and the label shows "Level 3". After the switch, `OnAnyLocalization` triggers `Localize`, which reads the new table and shows "Niveau 3" without the caller doing anything. The same label with no arguments still shows "Level {0}", byte for byte as before. An entry "Level {1}" with the single argument 3 shows "Level {1}" and logs a warning instead of throwing.

Lifecycle: `OnDisable` clears the theme caches and destroys the listener entity, but it should not drop the arguments. Like the key, they describe what the label says, not a cache. A re-enabled label then shows the same formatted text. The arguments are a plain private field, so Unity does not serialize them. That is expected, since these values are set at runtime by code.

A few comments now need to match. The header describing the label's text source should mention the arguments and that they survive disabling. The `OnAnyLocalization` comment should say the stored arguments are reapplied. The comment in `Localize` should say the formatted text is what replaces `Text`. `Text` itself gets a doc note that a directly set value is overwritten by the next relocalization while the label is localizable, which points callers to the new route.

Tests should pin down five things. A label without arguments shows the raw table entry, braces included. Setting arguments updates `Text` immediately when a localization exists, and does nothing when none exists. Replacing the localization component re-formats with the stored arguments. Mismatched placeholders yield the raw entry without an exception. Changing only the key keeps the arguments, and mutating the caller's array afterwards does not alter the next localization's output.

@@ -2,8 +2,9 @@
  * Themeable, localizable text label over a TextMeshPro component. Its font, colour and maximum
  * auto-size come from a lazily built style map, rebuilt when the sibling UiElement pushes a new
  * theme or after a re-enable. Its text comes from the app context's localization table, looked up
- * by the stored key. Enabling subscribes to theme changes, creates an app listener entity for
- * localization changes, then applies both. Disabling undoes this and clears the caches.
+ * by the stored key and, when format arguments are stored, filled in with them. Enabling subscribes
+ * to theme changes, creates an app listener entity for localization changes, then applies both.
+ * Disabling undoes this and clears the caches; the key and the format arguments are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
   private UiElement _uiElement;
 
+  /// <summary>
+  /// The displayed text. While the label is localizable, a value set here is replaced at the next
+  /// localization; use SetLocalizedText for text that has variable parts.
+  /// </summary>
   public string Text
   {
     get => Label.text;
@@ -117,10 +122,53 @@
     {
       _localizeTextKey = value;
       // Setting the key relocalizes at once, so a newly assigned key shows without waiting for a
-      // localization event.
+      // localization event. Stored format arguments are kept and applied to the new key's text; use
+      // SetLocalizedText to replace both together.
       Localize();
     }
   }
+
+  /// <summary>
+  /// Values substituted into the localized text's {0}, {1}, ... placeholders. They are stored with
+  /// the label, so the text is rebuilt from the key and these values whenever the localization
+  /// changes. Null or empty means the localized text is shown exactly as the table returns it.
+  /// </summary>
+  public object[] LocalizeTextArgs
+  {
+    get => CopyArgs(_localizeTextArgs);
+    set
+    {
+      _localizeTextArgs = CopyArgs(value);
+      Localize();
+    }
+  }
+
+  /// <summary>
+  /// Sets the key and its format arguments together and relocalizes once.
+  /// </summary>
+  public void SetLocalizedText(string key, params object[] args)
+  {
+    _localizeTextKey = key;
+    _localizeTextArgs = CopyArgs(args);
+    Localize();
+  }
+
+  /// <summary>
+  /// Drops the stored format arguments, so the key's text is shown unformatted again.
+  /// </summary>
+  public void ClearLocalizeTextArgs()
+  {
+    _localizeTextArgs = null;
+    Localize();
+  }
+
+  private static object[] CopyArgs(object[] args)
+  {
+    // A copy keeps later changes to the caller's array from showing up only at the next localization.
+    return args == null || args.Length == 0 ? null : (object[]) args.Clone();
+  }
+
+  private object[] _localizeTextArgs;
 
   private AppEntity _listener;
 
@@ -143,7 +191,7 @@
     RemoveThemeEventListeners();
 
     // The entity created in OnEnable is destroyed, so a disabled label stops receiving
-    // localization callbacks.
+    // localization callbacks. The key and format arguments stay, so re-enabling shows the same text.
     _listener.Destroy();
 
     _themeConfig = null;
@@ -169,7 +217,8 @@
 
   public void OnAnyLocalization(AppEntity entity, Localization value)
   {
-    // The passed table is ignored; Localize reads the current one from the context.
+    // The passed table is ignored; Localize reads the current one from the context and reapplies
+    // the stored format arguments.
     Localize();
   }
 
@@ -181,9 +230,32 @@
       // Before any localization exists, the existing text is left unchanged.
       if (contexts.app.hasLocalization)
       {
-        // Whatever the table returns for the key replaces Text, overwriting any text set directly.
-        Text = contexts.app.localization.value[_localizeTextKey];
+        // The table's text for the key, filled in with any stored arguments, replaces Text,
+        // overwriting any text set directly.
+        var localized = contexts.app.localization.value[_localizeTextKey];
+        Text = FormatLocalized(localized);
       }
     }
   }
+
+  private string FormatLocalized(string localized)
+  {
+    // Without arguments the text is not formatted, so literal braces in a translation stay as they are.
+    if (_localizeTextArgs == null || localized == null)
+    {
+      return localized;
+    }
+
+    try
+    {
+      return string.Format(localized, _localizeTextArgs);
+    }
+    catch (FormatException)
+    {
+      // A translation whose placeholders do not match the arguments is shown as written, rather than
+      // breaking the label.
+      Debug.LogWarning($"UiLabel '{name}': localized text for key '{_localizeTextKey}' does not match its {_localizeTextArgs.Length} format argument(s).", this);
+      return localized;
+    }
+  }
 }
